The ping health check in WithMq mode throws away its last poll. After the final one-second wait it fetches the ping task again, but never looks at that result before reporting a timeout. A ping that succeeds, or that fails with the terminal offline, in that last second is treated as inconclusive. An offline terminal then stays "connected" until the next five-minute run. The final poll should be judged like every earlier one.

ResolvePingTaskStatus polls a ping task that was still in New when posted. Each pass of its loop judges `current` against three outcomes: Success gives Healthy, Error with an offline marker gives TerminalOffline, and any other Error gives CheckInconclusive. The pass then sleeps one second, fetches the task again through TryGetPingTask and stores the fetch in `current`. The loop runs `attempt` from 0 to `PingRelativeExpirationSeconds - 1`, so it makes 60 fetches but judges only 60 tasks: the posted one and fetches 1 to 59. The 60th fetch is assigned to `current`, the loop ends, and the code goes straight to the "poll timed out" warning and CheckInconclusive. The check order is the cause. The last fetch has nothing after it that judges it; only the timeout warning logs its status.

Take a posted task that the server completes just before the 60th fetch. Today that fetch returns status Success, and the method logs "poll timed out in status Success; check inconclusive". The message contradicts itself and the result is wrong. A worse case is a 60th fetch with status Error and Result {"message":"Terminal offline"}. Today it gives CheckInconclusive, so Elapsed logs a warning and returns without reconnecting. The offline state is only found on the next run, when `_lastPingTaskId` is re-read, five minutes later. With the fix, the first case returns Healthy and the second returns TerminalOffline, so Elapsed disconnects and calls AttemptConnect in the same run.

I want the same three checks applied once more after the loop, not copied a second time. I will move them into a small private helper that takes a polled task, sets the outcome through an out parameter, and returns false while the task is neither Success nor Error. The loop calls it at the top of each pass, and the method calls it once after the loop. The log texts and their order move unchanged, so the messages for each outcome stay the same. I considered two other approaches. One is breaking out before the last sleep. That would cut the polling to 59 waits and change how long the check lasts relative to the task's expiry. The other is widening the loop bound. That would add one more sleep and fetch and keep the same blind spot at the new end. Judging the fetch that already happened fixes the gap without changing timing or request count.

Edge cases stay as they are. A failed GET inside the loop still returns CheckInconclusive before `current` is replaced, so the helper never receives null. A task that is still New, or in some other non-terminal status, after the final fetch still produces the timeout warning with that status. The comment above the warning needs rewording, because the timeout path now also means the final fetch was checked.

A test should post a task in New and have GetTaskAsync return New for the first 59 calls and Success on the 60th. It should assert that the worker does not disconnect. A second case should return Error with an offline message on the 60th call and assert that Disconnect and a new connect happen within that single Elapsed call. Both tests take about a minute of sleeps unless the delay can be shortened in tests, which still has to be checked.

@@ -328,30 +328,12 @@
             // block the worker about a minute; entering with a New task, the first pass only waits
             // and fetches.
             var current = posted;
+            PingHealthOutcome outcome;
             for (var attempt = 0; attempt < PingRelativeExpirationSeconds; attempt++)
             {
-                if (current.Status == TerminalTaskStatus.Success)
-                {
-                    Logger.Information(
-                        "[TerminalConnectLoopWorker] Ping task {TaskId} succeeded after GET poll (status=Success)",
-                        current.Id);
-                    return PingHealthOutcome.Healthy;
-                }
-
-                if (IsTerminalOfflineFailure(current))
-                {
-                    Logger.Warning(
-                        "[TerminalConnectLoopWorker] Ping task {TaskId} failed with terminal offline after GET poll: {@Result}",
-                        current.Id, current.Result);
-                    return PingHealthOutcome.TerminalOffline;
-                }
-
-                if (current.Status == TerminalTaskStatus.Error)
-                {
-                    Logger.Warning(
-                        "[TerminalConnectLoopWorker] Ping task {TaskId} failed without offline marker after GET poll: {@Result}",
-                        current.Id, current.Result);
-                    return PingHealthOutcome.CheckInconclusive;
+                if (TryClassifyPolledTask(current, out outcome))
+                {
+                    return outcome;
                 }
 
                 Thread.Sleep(TimeSpan.FromSeconds(1));
@@ -368,11 +350,55 @@
                 current = next;
             }
 
-            // Reached when no pass saw Success or Error; the connection is left as it is.
+            // The last pass fetched a task it did not judge yet, so a ping that finished during
+            // the final second is still counted here.
+            if (TryClassifyPolledTask(current, out outcome))
+            {
+                return outcome;
+            }
+
+            // Reached when neither any pass nor the final fetch saw Success or Error; the
+            // connection is left as it is.
             Logger.Warning(
                 "[TerminalConnectLoopWorker] Ping task {TaskId} poll timed out in status {Status}; check inconclusive",
                 current.Id, current.Status);
             return PingHealthOutcome.CheckInconclusive;
+        }
+
+        /// <summary>
+        /// Judges one polled task; returns false while it is neither Success nor Error.
+        /// </summary>
+        private bool TryClassifyPolledTask(TerminalTask current, out PingHealthOutcome outcome)
+        {
+            if (current.Status == TerminalTaskStatus.Success)
+            {
+                Logger.Information(
+                    "[TerminalConnectLoopWorker] Ping task {TaskId} succeeded after GET poll (status=Success)",
+                    current.Id);
+                outcome = PingHealthOutcome.Healthy;
+                return true;
+            }
+
+            if (IsTerminalOfflineFailure(current))
+            {
+                Logger.Warning(
+                    "[TerminalConnectLoopWorker] Ping task {TaskId} failed with terminal offline after GET poll: {@Result}",
+                    current.Id, current.Result);
+                outcome = PingHealthOutcome.TerminalOffline;
+                return true;
+            }
+
+            if (current.Status == TerminalTaskStatus.Error)
+            {
+                Logger.Warning(
+                    "[TerminalConnectLoopWorker] Ping task {TaskId} failed without offline marker after GET poll: {@Result}",
+                    current.Id, current.Result);
+                outcome = PingHealthOutcome.CheckInconclusive;
+                return true;
+            }
+
+            outcome = PingHealthOutcome.CheckInconclusive;
+            return false;
         }
 
         /// <summary>Маркер «offline» в Result при status=Error.</summary>
